When AddSheet gets a table with more rows than the configuration's iPHRowCount, the extra rows never reach the worksheet, and nothing tells the caller that they were dropped. A long order list therefore prints as if it were complete.

Callers should be able to pass true as a third argument to AddSheet so that the remaining rows continue on further sheets of the same layout. Row numbers should run on across those sheets, and the configured title, description and note should be able to show $PageNo and $PageCount. Existing two-argument calls must produce exactly what they produce today.

The data part of a worksheet is driven by one number. AddSheet converts sPHConfig.iPHRowCount to iRowmax and loops i from 0 up to, but not including, iRowmax. Inside that loop the table is consulted only to decide between a real cell and a padding cell: if i is at or past dt.Rows.Count the cell comes from TableNullData, otherwise from TableDataPrint with dt.Rows[i]. So the configured count works both as a minimum, through padding, and as a hard maximum.

The minimum is clearly deliberate, because a printed form wants a fixed number of lines. The maximum is the awkward half. Nothing in the loop compares dt.Rows.Count with iRowmax, so a table that is too long is cut without a word. A printout that looks finished but lacks rows is worse than one that fails, because the person holding it has no reason to doubt it.

Take iPHRowCount 20 and a table of 45 rows. Under the present lines i runs from 0 to 19, the comparison with 45 is never true, and twenty real rows are written. Rows 20 to 44 are never read, and the workbook holds one sheet for that call. With 12 rows and the same setting, indexes 0 to 11 are real and 12 to 19 are padding, which is right and has to stay.

The simplest remedy would be to let the loop run to the larger of iRowmax and dt.Rows.Count. I don't want that. The row count is part of the layout for one sheet, chosen together with the heights and the note, and a sheet of 45 rows would push the note to wherever the paper happens to end. Carrying on with a new sheet of the same shape keeps the configured form intact and repeats the title and table head where a reader needs them.

I also don't want this to happen by itself. Existing callers get one sheet per call, and some of them may rely on that, for instance by handing over a long table and wanting only the first rows. A setting in the stored configuration would need a new field on the entity and in the database, which is out of proportion here. A third argument on AddSheet leaves the choice with the caller for each table, and the two-argument form keeps its meaning. A public switch on the service would do the same job, but it would stay on for later tables unless someone remembers to reset it.

The cleanest structure is to turn the present body into a private method that renders one page and takes the index of its first table row. The two-argument AddSheet calls it once with start 0. The three-argument form works out how many pages are needed and calls it once for each. No rendering is duplicated, and both forms go through the same code for widths, styles and page setup.

Within the page, i stays the line on the sheet and a new iRow, which is iRowStart plus i, becomes the index in the table. All three uses in the cell block have to move together: the comparison with dt.Rows.Count, the index given to TableNullData, and both the index and the row given to TableDataPrint. If only dt.Rows were shifted, the second sheet would show the right data while its row numbers started again at 1. With start 0, iRow equals i, so a two-argument call gives the same cells as before.

For the 45-row table with 20 rows per sheet, the count is (45 - 1) / 20 + 1, which is 3. The starts are 0, 20 and 40. The first two sheets are full, and the third holds table rows 40 to 44 followed by fifteen padding lines with indexes 45 to 59. Padding already receives the running index today, so a numbered column simply keeps counting to 60. With 40 rows the formula gives 39 / 20 + 1, which is 2, so an exact multiple leaves no blank sheet at the end.

Two inputs need care in that calculation. An empty table must still give one padded sheet, because that is what a blank form is for. A row count of zero or less cannot be divided by, and today it simply yields a sheet with no data lines. I return one page in both cases, so asking for continuation never fails where the plain call succeeds.

Once a list spans several sheets, the reader wants to know which sheet this is and how many there are. The title, description and note already pass through ContentDataPrint, which replaces a dollar sign plus a key from ReplaceModel. I could put page values into that dictionary, but it is public and shared by the whole instance, so they would linger after the call and could clash with a caller's own entry. Passing the numbers along as arguments keeps them with the page they belong to.

Order matters there, since the replacement is plain text. If a caller has a key Page, then replacing $Page first would eat the front of $PageNo and leave a stray No. So the two page placeholders are filled first and the dictionary follows. A title of "Orders $PageNo/$PageCount" then becomes "Orders 2/3" on the second sheet of the example. In a two-argument call the page count is passed as 0, the step is skipped, and the same title goes through the dictionary alone, as it does now. With continuation requested the numbers are filled in even when one sheet is enough, giving "Orders 1/1".

Sheet names need no extra scheme. Each page takes its own numbered prefix before the duplicate check, so three pages of "Sales Report" on a fresh service are stored as "1-SalesReport", "2-SalesReport" and "3-SalesReport". A clash could arise only if someone puts a matching key into the public DSheet directly. In that case I stop at the page that clashes and return its result, leaving earlier pages in place, and I say so in the comment on the return value. The comments that tie the counter and the rendered sheet to one AddSheet call also have to be corrected.

I keep the note on every page and do not hold it back for the last one. It is part of the configured form, and each sheet is a complete form that may be handled separately on paper. A different rule would need another choice from the caller, and nothing here suggests which rule people would prefer.

A test should pin the page count at the boundaries, with 0, 19, 20, 21, 40 and 45 rows against a count of 20, giving 1, 1, 1, 2, 2 and 3 sheets in DSheet. It should check that the first data cell of the second sheet comes from table row 20 and that a numbered column shows 21 there. It should also check that a two-argument call with 45 rows still stores one sheet of twenty rows and leaves $PageNo as text. The keyed constructor probably reads its settings from the database, so such a test likely needs a prepared configuration record.

@@ -3,7 +3,8 @@
  * also lists, looks up, adds and updates those configuration records. The keyed constructor loads
  * the configuration for a key plus the "Default" one, fills an empty header, footer, margins or
  * CSS from the default, and caches per-column title, note and width settings. Each AddSheet call
- * renders one worksheet string into DSheet from those settings and the ReplaceModel placeholders.
+ * renders one worksheet string into DSheet from those settings and the ReplaceModel placeholders,
+ * or several when the caller asks for rows past iPHRowCount to continue on further sheets.
  * ExportWorkSheet then joins the stored sheets behind the workbook header and writes them to a
  * timestamped .xls file, so the sheet methods rely on the keyed constructor having run first.
  */
@@ -176,8 +177,9 @@
         /// </summary>
         Dictionary<string, SheetSetting> DicSheetSetting = new Dictionary<string, SheetSetting>();
         /// <summary>
-        /// Counter behind the numeric prefix from sheetNameTitle; it rises on every AddSheet call
-        /// of either overload.
+        /// Counter behind the numeric prefix from sheetNameTitle; it rises once for every sheet an
+        /// AddSheet overload sets out to store, so a table continued over three sheets takes three
+        /// numbers.
         /// </summary>
         private int iSheetIndex = 0;
 
@@ -295,6 +297,23 @@
                 data = colData;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fills $PageNo and $PageCount for one page of a continued table and then the ReplaceModel
+        /// placeholders; with iPageCount 0 the two page placeholders get no special treatment.
+        /// </summary>
+        private string ContentDataPrint(string s, int iPageNo, int iPageCount)
+        {
+            string sResult = s;
+            if (iPageCount > 0)
+            {
+                // The page placeholders go first, so that a ReplaceModel key such as "Page" cannot
+                // replace the front part of "$PageNo".
+                sResult = sResult.Replace("$PageNo", iPageNo.ToString());
+                sResult = sResult.Replace("$PageCount", iPageCount.ToString());
+            }
+            return ContentDataPrint(sResult);
         }
 
         private string ContentDataPrint(string s)
@@ -376,8 +395,74 @@
         /// <returns></returns>
         public int AddSheet(string sName, DataTable dt)
         {
-            // The numbered prefix is applied before the duplicate check, so a second call with
-            // "Sales Report" stores "2-SalesReport".
+            // Always a single sheet: rows past iPHRowCount are not printed, and page count 0 keeps
+            // the page placeholders out of play.
+            return AddSheetPage(sName, dt, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// 添加页，数据超出每页行数时可续页
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="dt"></param>
+        /// <param name="blContinue">
+        /// true continues the rows past iPHRowCount on further sheets of the same layout and fills
+        /// $PageNo and $PageCount in the title, description and note; false is the same as the
+        /// overload without this parameter.
+        /// </param>
+        /// <returns>
+        /// 0 when every sheet was stored, 1 when a sheet name already exists; sheets stored before
+        /// that one stay in DSheet.
+        /// </returns>
+        public int AddSheet(string sName, DataTable dt, bool blContinue)
+        {
+            if (!blContinue)
+            {
+                return AddSheet(sName, dt);
+            }
+
+            int iPageRows = System.Convert.ToInt32(sPHConfig.iPHRowCount);
+            int iPageCount = GetPageCount(dt.Rows.Count, iPageRows);
+            for (int p = 0; p < iPageCount; p++)
+            {
+                int iResult = AddSheetPage(sName, dt, p * iPageRows, p + 1, iPageCount);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of sheets needed for iRows data rows at iPageRows rows each: 45 rows at 20 give 3
+        /// and 40 rows give 2.
+        /// </summary>
+        private int GetPageCount(int iRows, int iPageRows)
+        {
+            // An empty table still prints one padded sheet, and a row count of zero or less cannot
+            // be divided over sheets, so it also gives one.
+            if (iPageRows <= 0 || iRows <= iPageRows)
+            {
+                return 1;
+            }
+            return (iRows - 1) / iPageRows + 1;
+        }
+
+        /// <summary>
+        /// Renders one sheet whose first data line is row iRowStart of the table and stores it in
+        /// DSheet.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="dt"></param>
+        /// <param name="iRowStart">0-based index in dt of the first row on this sheet</param>
+        /// <param name="iPageNo">1-based number of this sheet within the table</param>
+        /// <param name="iPageCount">number of sheets for the table, 0 for no page placeholders</param>
+        /// <returns></returns>
+        private int AddSheetPage(string sName, DataTable dt, int iRowStart, int iPageNo, int iPageCount)
+        {
+            // The numbered prefix is applied before the duplicate check, so a second sheet named
+            // "Sales Report" is stored as "2-SalesReport".
             sName = sheetNameTitle(sName);
             if (DSheet.ContainsKey(sName))
             {
@@ -436,7 +521,7 @@
                 sheetContent += sTemp;
                 //Sheet标题
                 s1 = sPHConfig.sPContentTitle;
-                s1 = ContentDataPrint(s1);
+                s1 = ContentDataPrint(s1, iPageNo, iPageCount);
                 // The title, description and note templates each receive their own iPH setting,
                 // the column count minus one and the text after placeholder substitution.
                 sTemp = string.Format(sTemplate, (sPHConfig.iPHTitle).ToString(), (iColumnCount - 1).ToString(), s1);
@@ -444,7 +529,7 @@
                 //Sheet描述信息
                 sTemplate = TableDescrTemplate+sSheetTemplate;
                 s1 = sPHConfig.sPContentATitle;
-                s1 = ContentDataPrint(s1);
+                s1 = ContentDataPrint(s1, iPageNo, iPageCount);
                 sTemp = string.Format(sTemplate, (sPHConfig.iPHATitle).ToString(), (iColumnCount - 1).ToString(), s1);
                 sheetContent += sTemp;
                 //Sheet表格头
@@ -468,6 +553,9 @@
                 int iRowmax = System.Convert.ToInt32(sPHConfig.iPHRowCount);
                 for (int i = 0; i < iRowmax; i++)
                 {
+                    // i is the line on this sheet and iRow the row in the whole table, so data and
+                    // row numbers run on from the previous sheet.
+                    int iRow = iRowStart + i;
                     sTemp = string.Format(TableHeaderTemplate + sSheetTemplate, (sPHConfig.iPHTableItem));
                     for (int j = 0; j < vColumn.Length; j++)
                     {
@@ -481,13 +569,13 @@
                             s1 = "ss:StyleID=\"s68\"";
                         }
                         string colData = "";
-                        if (i >= dt.Rows.Count)
+                        if (iRow >= dt.Rows.Count)
                         {
-                            colData = TableNullData(i,vColumn[j]);
+                            colData = TableNullData(iRow,vColumn[j]);
                         }
                         else
                         {
-                            colData = TableDataPrint(i,vColumn[j], dt.Rows[i]);
+                            colData = TableDataPrint(iRow,vColumn[j], dt.Rows[iRow]);
                         }                     
                         string colStyle = "Excel";
                         colStyle = GetColumnHeadNote(vColumn[j]);
@@ -507,7 +595,7 @@
                 {
                     //Sheet标注信息
                     s1 = sPHConfig.sPContentNote;
-                    s1 = ContentDataPrint(s1);
+                    s1 = ContentDataPrint(s1, iPageNo, iPageCount);
                     sTemp = string.Format(sTemplate, sPHConfig.iPHNote.ToString(), (iColumnCount - 1).ToString(), s1);
                     sheetContent += sTemp;
                 }
